In the fountain puzzle, plates turn when the player does not mean them to. One pixel of sideways jitter while touching a plate is enough to turn it. A touch that starts beside the plates can still turn the plate chosen earlier, and a second finger can take over when the first one lifts. A finger resting elsewhere on the screen also blocks the puzzle entirely.

A plate should answer only to the finger that landed on it, until that finger lifts, and should turn only on a deliberate sideways swipe. The swipe length should be tunable in the inspector. Swipe directions stay as they are.

The touch code in TestTouch has no notion of a drag that belongs to a finger. It looks at Input.GetTouch(0) every frame, picks a plate when that touch is in the Began phase, and on Moved compares the collider under the finger with whatever selectedleaf holds. The selection is therefore a leftover from some earlier touch, and nothing ties it to the finger that is moving now.

The first consequence is the stale selection. A touch that begins on something not tagged RotationPlate, or on nothing, leaves selectedleaf and leafscript as they were. If that finger then slides across the plate chosen a moment ago, the name matches and the plate turns, although the player never took hold of it.

There is a worse form of the same thing at the start of the puzzle. leafscript is private and is filled only by a touch that begins on a plate. If the first touch lands beside the plates and slides over any collider, the code either reads the name of an empty selectedleaf, or, when the inspector has filled that field and the names match, reads rotationstarted through an empty leafscript. Both throw a null reference.

The second consequence comes from using index 0 as if it identified a finger. It only identifies a position in the current list of touches. When the first finger lifts, the remaining one can move into that position, and its movement is then applied to a plate it never touched down on. In the other direction, a thumb resting at the edge of the screen occupies index 0, so a second finger that lands on a plate is never examined at all.

The third problem is sensitivity. The direction comes from deltaPosition.x being above or below zero in a single frame, so the smallest movement counts. Suppose a finger lands on a plate at x 500 and the next frame reports 501. The delta is 1, which is above zero, and unless a rotation has started rotateleft becomes true. A tap with a slightly rolling fingertip is indistinguishable from a swipe.

All three share one cause, so I want one model rather than three patches: a finger that lands on a plate holds it, identified by fingerId, and the swipe is measured from a remembered screen position. That needs two pieces of state, dragfinger and dragstartx, with nofinger set to -1 to mean that nobody holds a plate. Finger ids are not negative, so the value cannot collide with a real touch.

I could instead clear selectedleaf whenever a touch starts off a plate. That cures the stale selection but neither the finger swap nor the jitter, and selectedleaf is public, so something else may probably read it after the finger has lifted. I prefer to leave selectedleaf and leafscript holding the last chosen plate, as they do today, and let dragfinger alone decide whether a drag is live. Likewise, a larger threshold on deltaPosition.x would not do: it measures speed per frame, so a slow, deliberate swipe would never pass and the result would vary with the frame rate. Distance from a fixed point has neither flaw.

For the length I use minswipe as a fraction of Screen.width, with 0.02 as the default. A raw pixel count would mean very different finger travel on a low and a high resolution screen. On a screen 1024 pixels wide the limit is 20.48 pixels. The finger that moves from 500 to 501 now does nothing; when it reaches 521 the swipe is 21, rotateleft is set and rotateright cleared, and dragstartx moves to 521. If it then returns to 500 while no rotation is running, the swipe is -21 and the flags go the other way. A positive swipe still means left and a negative one right.

The comparison is strict for a reason. If someone sets minswipe to 0 in the inspector, a resting finger has a swipe of 0, and 0 is not greater than 0, so the flags are left alone. With an inclusive comparison both flags would be written false on every still frame, which could cancel a turn already requested.

Two situations restart the measurement without turning anything: the plate is already rotating, or the ray no longer hits a collider with the selected plate's name. Today movement in either case is ignored, and moving dragstartx along keeps that true. Otherwise distance gathered during a turn would be released as a second turn the instant the first one ended. Holding on and swiping again still turns the plate again, but it now takes another full swipe. I keep the match by name instead of by object, because a plate may be built from several colliders sharing a name, and whether that is so still has to be checked in the scene.

The order inside TestTouch matters. The live drag is handled first, and only when no finger holds a plate does the code look for a new one. If the old finger is reported as ended in the same frame that another lands on a plate, the hold is released and the new finger is picked up at once; the reverse order would miss its Began phase. A finger id that comes back as Began, because the lift and the new touch fell between two frames, is treated the same way, since only Moved and Stationary keep a drag alive. A held finger missing from the list also releases the plate.

The hold must also end when the puzzle stops listening. Update calls TestTouch only while fpcam is active and gamefinished is false, and LeafFlowingWater sets gamefinished to true from outside, quite possibly with a finger still down. Without a release in the other branch, a remembered id could survive leaving the first-person view and match an unrelated finger later. The same reasoning covers the component being disabled, when Update does not run at all, so OnDisable releases too. Start sets the empty state, because an int defaults to 0 and 0 is a valid finger id.

The picking pass now looks at every new touch rather than only the first, which lets a plate be used while another finger rests elsewhere. It stops at the first plate it finds, so two fingers landing together still select only one, and while a plate is held further fingers are ignored. I considered letting each finger hold its own plate, but that would need a record per finger and would allow simultaneous turns, which probably affects the puzzle itself and is not wanted here.

A test should pin down the boundaries: 20 pixels on a 1024-pixel screen turns nothing and 21 turns the plate left, with -21 turning it right. It should also check that a touch beginning off the plates never turns one, even as the first touch of the scene; that lifting the holding finger while another stays down leaves the plate still; that a resting finger does not stop another from picking; and that movement during a running rotation does not trigger a further turn when it ends. On a device, the default of 0.02 deserves a feel check, which is why it is an inspector value.

@@ -1,7 +1,8 @@
 /*
  * Handles touch input in the first-person fountain puzzle and the finishing sequence. While fpcam
- * is active and the static gamefinished is false, touches pick a plate tagged RotationPlate and
- * tell its LeafMovement to turn left or right. Once gamefinished is true, the vessel sinks, the
+ * is active and the static gamefinished is false, a finger that lands on a plate tagged
+ * RotationPlate holds that plate until it lifts, and each swipe longer than minswipe tells the
+ * plate's LeafMovement to turn left or right. Once gamefinished is true, the vessel sinks, the
  * door opens with a six-second cutscene, the puzzle controller is solved and bats appear ten
  * seconds later. ExteriorView, SetCamera and ObjectHitTest provide an orbit camera and a hit test.
  */
@@ -13,6 +14,8 @@
 	public GameObject target;
 	public GameObject selectedleaf;
 	private LeafMovement leafscript;
+	//Sideways swipe needed to turn a plate, as a fraction of the screen width
+	public float minswipe = 0.02f;
 	public GameObject vessel;
 	public GameObject fpcam;
 	public GameObject lookobject;
@@ -48,6 +51,11 @@
 	private RaycastHit hit;
 	
 	private bool objecthit;
+	
+	//The finger that holds the selected leaf, and the screen x its swipe is measured from
+	private const int nofinger = -1;
+	private int dragfinger;
+	private float dragstartx;
 	
 	//Water level setup
 	private Vector3 tempos;
@@ -75,6 +83,7 @@
 		position = new Vector3(0,0,0);
 		angles = new Vector3(0,0,0);
 		dooropen = false;
+		dragfinger = nofinger;
 		gamefinished = false;
 		gamefinished = false;
 	}
@@ -85,11 +94,21 @@
 		{
 			TestTouch();
 		}
+		else 
+		{
+			ReleaseLeaf();
+		}
 		
 		if (gamefinished) 
 		{
 			VesselGoDown();
 		}
+	}
+	
+	//Update does not run while disabled, so a lifted finger would go unnoticed
+	void OnDisable()
+	{
+		ReleaseLeaf();
 	}
 	
 	/// <summary>
@@ -152,49 +171,88 @@
 		
 		objecthit = false;
 		
-		if (Input.touchCount > 0) 
-		{
-			// A touch start picks the leaf. Later moves act only while the ray still hits a
-			// collider with the selected leaf's name, so sliding off the plate does nothing.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) 
-			{
-				ray = fpcam.camera.ScreenPointToRay(Input.GetTouch(0).position);
+		// The held leaf comes first, so a finger that lands in the same frame as the old one
+		// lifts can still pick a leaf.
+		if (dragfinger != nofinger) 
+		{
+			DragLeaf();
+		}
+		
+		if (dragfinger == nofinger) 
+		{
+			PickLeaf();
+		}
+	}
+	
+	//Lets the first new finger that lands on a plate take hold of it
+	void PickLeaf ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if (touch.phase == TouchPhase.Began) 
+			{
+				ray = fpcam.camera.ScreenPointToRay(touch.position);
 				
-				if (Physics.Raycast(ray, out hit)) 
-				{
-					if (hit.collider.tag == "RotationPlate") 
-					{
-						selectedleaf = hit.collider.gameObject;
-						leafscript = selectedleaf.GetComponent<LeafMovement>();
-					}
+				if (Physics.Raycast(ray, out hit) && hit.collider.tag == "RotationPlate") 
+				{
+					selectedleaf = hit.collider.gameObject;
+					leafscript = selectedleaf.GetComponent<LeafMovement>();
+					dragfinger = touch.fingerId;
+					dragstartx = touch.position.x;
+					return;
 				}
 			}
-			
-			else if (Input.GetTouch(0).phase == TouchPhase.Moved) 
-			{
-				ray = fpcam.camera.ScreenPointToRay(Input.GetTouch(0).position);
-				
-				
-				if (Physics.Raycast(ray, out hit) && hit.collider.name == selectedleaf.name) 
-				{
-					// A positive X drag sets rotateleft and a negative one sets rotateright; a
-					// zero delta changes nothing, and no new direction is given while
-					// rotationstarted is set.
-					if (Input.GetTouch(0).deltaPosition.x > 0 && !leafscript.rotationstarted) 
-					{
-						leafscript.rotateleft = true;
-						leafscript.rotateright = false;
-					} 
-					else if (Input.GetTouch(0).deltaPosition.x < 0 && !leafscript.rotationstarted) 
-					{
-						leafscript.rotateleft = false;
-						leafscript.rotateright = true;
-					}
-				}
-			}
-				
-		}
-		
+		}
+	}
+	
+	//Follows the holding finger, and lets go of the leaf once that finger has lifted
+	void DragLeaf ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if (touch.fingerId == dragfinger && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) 
+			{
+				SwipeLeaf(touch.position);
+				return;
+			}
+		}
+		
+		ReleaseLeaf();
+	}
+	
+	/// <summary>
+	/// Turns the held leaf once the finger is more than minswipe of the screen width away from
+	/// dragstartx: a positive X swipe sets rotateleft and a negative one sets rotateright.
+	/// </summary>
+	void SwipeLeaf (Vector2 touchpos)
+	{
+		ray = fpcam.camera.ScreenPointToRay(touchpos);
+		
+		// Movement during a rotation or off the plate does not count towards the next swipe.
+		if (leafscript.rotationstarted || !Physics.Raycast(ray, out hit) || hit.collider.name != selectedleaf.name) 
+		{
+			dragstartx = touchpos.x;
+			return;
+		}
+		
+		float swipe = touchpos.x - dragstartx;
+		
+		if (Mathf.Abs(swipe) > minswipe * Screen.width) 
+		{
+			leafscript.rotateleft = swipe > 0;
+			leafscript.rotateright = swipe < 0;
+			dragstartx = touchpos.x;
+		}
+	}
+	
+	//Ends the hold; selectedleaf keeps the last leaf that was picked
+	void ReleaseLeaf ()
+	{
+		dragfinger = nofinger;
 	}
 	
 	/// <summary>
